When a protect input's template cannot be interpreted, nothing tells us. A visibility rule that points at a setting the protect does not have hides the input. A rule number or rule text that is not understood is passed over, an unhandled measurand type offers no sensor types, and a chain mode with no counterpart fails without naming the input. Anyone asking why an input is missing has to step through the code. Please have each case leave a warning naming the template input and the cause, without flooding the output, and with visibility, allowed types and modes, and exceptions unchanged.

Several getters on this input interpret what its template says, and when the template says something they do not handle they choose a fallback and keep quiet. Each fallback is reasonable in itself. The trouble is that the result looks like ordinary behaviour: an input is hidden, or a list is empty, and nothing connects that to a mistake in the template.

The rule is the worst of these. Once the pattern matches, RuleExists is set to true before the setting number is checked against the protect's settings. If the number is out of range, the switch is skipped and InputVisible stays false. Take the rule '1_U9' on a protect with 3 settings: settingNumber becomes 8, the test 8 < 3 fails, and the input is hidden. Under the new code it is hidden just the same, but a warning says that the rule names setting 9 while the protect has 3 settings. I add one back to settingNumber in that text, so the number agrees with what the template author wrote.

Two neighbouring outcomes need the same treatment. A rule number with no case of its own lands in the default branch, so '3_U1' on a protect with at least one setting shows the input whatever that setting holds. It still does, and the warning now says rule number 3 is not known. Rule text that does not match at all leaves RuleExists false, and the visibility then comes from elsewhere; as far as I know that is the template's formula. I report this only when the rule has something other than whitespace in it, because a blank rule most likely just means the template has none.

The setting count is now read once into settingsCount, which serves both the range check and the message. The warning therefore quotes exactly the figure that decided the outcome. The order and meaning of the two comparisons stay as they were, including the one that rejects a negative number, which a rule ending in U0 produces.

In AllowedBindingSensorInputTypes an unhandled measurand type returns an empty list. The work-state view takes its allowed types from this property, so an empty list there probably leaves the user with no chain to pick and no hint why. The list stays empty, and the measurand type is now reported first.

The chain mode conversion is different because it can fail loudly. Enum.Parse throws ArgumentException when the name is missing from CzgChainMode, and its message carries the value but not the input. I thought about wrapping the exception in one with more context, but that would change what callers catch or display. Checking the name with Enum.IsDefined and warning before the parse gives the context and leaves the exception alone. It also covers a quieter case: an undefined numeric value turns into digits, which Enum.Parse accepts without complaint, and IsDefined exposes that. The warning says only that CzgChainMode has no member of that name, which holds in both situations.

For output I use Trace.TraceWarning from System.Diagnostics, since it brings in no new library and lets the host choose its listeners. Debug.WriteLine would vanish from release builds, which is where a bad template is most likely to be met. Trace calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in this project. Whether the forms application attaches a listener that writes to a file also still has to be checked.

Volume is the main risk. Visibility is probably read on every refresh of a view, so an unconditional warning would bury everything else. TraceTemplateProblem therefore remembers each full message in a HashSet and writes it only the first time. The message identifies the input by its template name and rule, not by its path, because the fault belongs to the template and because a path needs an owner, which an unattached input may lack. The consequence is that two protects using the same faulty template give one warning, unless their setting counts differ. I accept that.

The set is static for two reasons. The class is probably serialized, so an instance field could alter saved data, and a set per input would repeat the same template fault for every copy. Being shared, it needs a lock, which I hold only around the Add so that a slow listener does not block other threads. It grows with the number of distinct faults, which should be small.

A test should attach a listener and read an input with rule '1_U9' and 3 settings twice, expecting it hidden both times with a single warning that mentions setting 9 and 3 settings. Others should confirm that '3_U1' is shown with a warning, that a valid '2_U1' and a blank rule write nothing, and that a chain mode name missing from CzgChainMode still throws ArgumentException after its warning. Since the set lives as long as the process, each test needs its own template name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Melrevio.CZGLib.CZG;
@@ -92,6 +93,9 @@
                     case ProtectInputMeasurandType.VoltageOrCurrent:
                         return new List<SensorInputType> {SensorInputType.Current, SensorInputType.Voltage};
                     default:
+                        TraceTemplateProblem(string.Format(CultureInfo.InvariantCulture,
+                            "measurand type '{0}' is not handled, so no sensor input types are allowed.",
+                            LzgInput.MeasurandType));
                         return new List<SensorInputType>();
                 }
             }
@@ -112,10 +116,16 @@
                     };
 
                 // Any other mode is converted by member name, so both enums must share that name
-                // or Enum.Parse throws ArgumentException.
+                // or Enum.Parse throws ArgumentException. That exception does not tell which input
+                // is at fault, so a missing name is traced first.
+                string chainModeName = LzgInput.ChainMode.ToString();
+                if (!Enum.IsDefined(typeof (CzgChainMode), chainModeName))
+                    TraceTemplateProblem(string.Format(CultureInfo.InvariantCulture,
+                        "chain mode '{0}' has no CzgChainMode member of the same name.", chainModeName));
+
                 return new[]
                 {
-                    (CzgChainMode) Enum.Parse(typeof (CzgChainMode), LzgInput.ChainMode.ToString())
+                    (CzgChainMode) Enum.Parse(typeof (CzgChainMode), chainModeName)
                 };
             }
         }
@@ -225,7 +235,7 @@
             {
                 // Once matched, the rule counts as existing even if the setting number is out of
                 // range; InputVisible then stays false and the input is hidden, e.g. '1_U9' with
-                // only 3 settings.
+                // only 3 settings. The mismatch is traced below.
                 ruleResult.RuleExists = true;
 
                 int rule = int.Parse(match.Groups["rule"].Value, CultureInfo.InvariantCulture);
@@ -233,8 +243,9 @@
                 int settingNumber = int.Parse(match.Groups["settingNumber"].Value, CultureInfo.InvariantCulture) - 1;
 
                 int index = Index;
-
-                if (settingNumber < Protect.Settings.Count && settingNumber >= 0)
+                int settingsCount = Protect.Settings.Count;
+
+                if (settingNumber < settingsCount && settingNumber >= 0)
                 {
                     // Example: Rule '1_U3' reads Settings[2]. With a value of 2, rule 1 shows
                     // indices 0 to 3 (index/2 is 0 or 1) and hides index 4 onward, while rule 2
@@ -249,13 +260,48 @@
                             ruleResult.InputVisible = index < settingValue;
                             break;
                         default:
+                            TraceTemplateProblem(string.Format(CultureInfo.InvariantCulture,
+                                "rule number {0} is not known, so the input is shown.", rule));
                             ruleResult.InputVisible = true;
                             break;
                     }
                 }
+                else
+                {
+                    // settingNumber is zero-based here; the message gives it as written in Rule.
+                    TraceTemplateProblem(string.Format(CultureInfo.InvariantCulture,
+                        "the rule names setting {0}, but the protect has {1} settings, so the input is hidden.",
+                        settingNumber + 1, settingsCount));
+                }
+            }
+            else if (Rule.Trim().Length > 0)
+            {
+                TraceTemplateProblem("the rule text is not recognised, so it does not decide the visibility.");
             }
 
             return ruleResult;
+        }
+
+        // Static, so that it stays out of the serialized state and is shared by all inputs created
+        // from the same template.
+        private static readonly HashSet<string> TracedTemplateProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning about this input's template. The properties that report problems
+        /// can be read over and over, so each distinct message is written only once per process.
+        /// </summary>
+        private void TraceTemplateProblem(string problem)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Protect input '{0}' (rule '{1}'): {2}", LzgInput.TemplateName, Rule, problem);
+
+            lock (TracedTemplateProblems)
+            {
+                if (!TracedTemplateProblems.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
         }
 
         public override string GetPath()
